Pressing a link or a collapse arrow in the print-parameters matrix can write hasParent to the wrong row. The pressed row is ignored in favour of one selected row, and with nothing selected the first row is written. When several rows are selected, only one changes.

A press on a selected row should apply to the whole selection, and a press on an unselected row to that row alone. A press that carries no row should use the selection, and change nothing if there is none. The user's selection should survive the matrix reload, so work can continue on the same rows.

Both press handlers end up in ChangeOperationRow, which copies the Operation value into hasParent in the OPDT data table and reloads the matrix. The row it writes comes only from GetMatrixPondingSelectedRowIndex, which asks the matrix for its next selected row. The row carried by the event is used in MatrixRowSelected as an upper-bound check and nowhere else in choosing the target. So the code knows which row was pressed, but it writes to whichever row is selected.

That has three consequences. If the user presses a link on a row that is not selected, another row gets the new hasParent. If nothing is selected, the helper leaves its result at 0, which is a valid data-table index, so the first row is overwritten without any sign that it was a fallback. If several rows are selected, a single call to GetNextSelectedRow yields one of them and the others are left alone.

Take a matrix with RowCount 5, no selection and a press on row 4. The bound check passes, GetNextSelectedRow returns 0 or less, and index 0 is written, so matrix row 1 changes. With the new lines the selected list is empty, row 4 is not in it, the target list holds just 4, and index 3 is written. Now take the same matrix with rows 2 and 4 selected and a press on row 4. Today, if the matrix returns 2, only index 1 is written. Afterwards the pressed row is found in the selection, so indexes 1 and 3 are both written before one reload.

I could simply swap the selected index for itemEvent.Row minus 1. That cures the wrong-row write, but it makes a multiple selection useless for this action, and it breaks for a press that reports row 0, because the index would become -1. The opposite choice, always using the selection and returning early when it is empty, would make a press on an unselected row either do nothing or change a different row. The rule users probably expect is the usual one for lists: acting on a selected row acts on the selection, and acting on any other row acts on that row only.

Row 0 needs a deliberate decision. MatrixRowSelected lets it through, and I keep that, because it probably stands for the title row or for an event without a specific row. In that case the selection alone decides, so a press that reports 0 while one row is selected still writes that row as it does today. With no selection the target list is empty, and the method returns before any write or reload. Rows above RowCount are still rejected by the same check, so with five rows an event on row 6 changes nothing.

I split the work into two small steps. GetMatrixPondingSelectedRows collects selected rows in matrix order by calling IsRowSelected for each row from 1 to RowCount. GetOperationRows then applies the rule to that list and the event row without touching the matrix. This costs one UI API call per matrix row, which should be acceptable for a single press. I prefer it to a chain of GetNextSelectedRow calls, because the loop has a plain upper bound and does not depend on how the next row is ordered or how the end is signalled.

The lists hold matrix row numbers, which start at 1, while SetValue and GetValue take data-table indexes, which start at 0. I do the subtraction in one place, inside the write loop, so the conversion cannot be applied twice. The mapping itself is the one the present helper already relies on, where a returned row of 4 gives index 3. The reload moves after the loop, so the matrix is loaded once however many rows are written.

LoadFromDataSource probably clears the selection, which matters more once an action can cover several rows. I therefore keep the list read before the writes and reselect those rows after the reload. Rows that are still selected are skipped, and the multi-select argument is true only when more than one row has to come back, so a matrix in single-selection mode is not asked for a multiple selection. When the pressed row was outside the selection, the earlier selection is restored and the pressed row is not added to it.

The handler is a partial class, and other parts of it override or call the same event methods, for example through base.OnMatrixLinkPressedAfter. Those signatures do not change, and neither does the signature of ChangeOperationRow. The private index helper gives way to one that returns a list, so it still has to be checked that no other part of the class calls the old name. The comments that speak of a single selected row also have to change, since they would no longer be true.

A test should pin the row rule first, because it needs only a list and a number: an empty selection with row 4 gives 4, a selection of 2 and 4 with row 4 gives both, a selection of 2 with row 4 gives 4, and row 0 gives the selection unchanged, including an empty one. Against a real form, I would check that an empty target list leaves OPDT untouched, that hasParent equals Operation on every target row, and that the same rows are selected after the reload.

@@ -1,10 +1,13 @@
 /*
  * Handles matrix events for a print-parameters form. Link-pressed and collapse-pressed events both
  * go through ChangeOperationRow. For "PO" or "Case" types, it copies the Operation value into
- * hasParent for the selected row of the OPDT data table, then reloads the matrix. Validation calls
+ * hasParent in the OPDT data table, for the whole selection when the pressed row belongs to it and
+ * for the pressed row alone otherwise, then reloads the matrix and selects the same rows again.
+ * Validation calls
  * filterPrintOrderPendingsMatrixByWC, and both load events call
  * highlightPrintOrderPendingMatrixCells.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using SAPbobsCOM;
 using CylaLia.ProcessForce.Database;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Works on UIAPIRawForm rather than a form looked up by FormUID, and changes nothing for
-        /// other type values or out-of-range event rows.
+        /// other type values, for out-of-range event rows, or when the event has no row and the
+        /// matrix has no selection.
         /// </summary>
         private void ChangeOperationRow(string FormUID, ref PItemEvent itemEvent) {
             var form = UIAPIRawForm;
@@ -40,32 +44,61 @@
             var matrix = new PrintOrderForm(form).GetMatrixItem() as Matrix;
             if (!MatrixRowSelected(matrix, itemEvent))
                 return;
-            var rowIndex = GetMatrixPondingSelectedRowIndex(matrix);
-            // The matrix is reloaded after this write so that it shows the new hasParent value.
-            OPDataTable.SetValue("hasParent", rowIndex, columnOperation.GetValue(rowIndex));
+            var selectedRows = GetMatrixPondingSelectedRows(matrix);
+            var operationRows = GetOperationRows(selectedRows, itemEvent.Row);
+            if (operationRows.Count == 0)
+                return;
+            foreach (var row in operationRows)
+            {
+                // Matrix rows count from 1, data-table rows from 0.
+                var rowIndex = row - 1;
+                OPDataTable.SetValue("hasParent", rowIndex, columnOperation.GetValue(rowIndex));
+            }
+            // The matrix is reloaded once after all writes so that it shows the new hasParent values.
             matrix.LoadFromDataSource();
+            RestoreMatrixSelection(matrix, selectedRows);
         }
 
         private bool MatrixRowSelected(Matrix matrix, PItemEvent itemEvent)
         {
             var matrixRowsCount = matrix.RowCount;
             // With RowCount 5, an event on row 6 returns false, while rows up to 5, including 0,
-            // pass.
+            // pass. For row 0 the selection alone decides which rows are written.
             if (itemEvent.Row > matrixRowsCount)
                 return false;
             return true;
         }
-        private int GetMatrixPondingSelectedRowIndex(Matrix matrix) {
 
-            // This counts the rows that come before the row returned by
-            // GetNextSelectedRow, and stays 0 when no row is selected.
-            var result = 0;
-            var selectedRow = matrix.GetNextSelectedRow();
-            // A returned row of 4 gives index 3, while a result of 0 or less leaves index 0, so
-            // the first data-table row is written.
-            if (selectedRow > 0)
-                result = selectedRow - 1;
+        private List<int> GetMatrixPondingSelectedRows(Matrix matrix) {
+            // The result holds matrix row numbers in matrix order, and is empty when no row is
+            // selected.
+            var result = new List<int>();
+            var matrixRowsCount = matrix.RowCount;
+            for (var row = 1; row <= matrixRowsCount; row++)
+            {
+                if (matrix.IsRowSelected(row))
+                    result.Add(row);
+            }
             return result;
+        }
+
+        private List<int> GetOperationRows(List<int> selectedRows, int eventRow)
+        {
+            // A press inside the selection, or one without a row, covers the whole selection. A
+            // press on any other row covers that row alone.
+            if (eventRow <= 0 || selectedRows.Contains(eventRow))
+                return selectedRows;
+            return new List<int> { eventRow };
+        }
+
+        private void RestoreMatrixSelection(Matrix matrix, List<int> selectedRows)
+        {
+            var multiSelect = selectedRows.Count > 1;
+            foreach (var row in selectedRows)
+            {
+                if (!matrix.IsRowSelected(row))
+                    matrix.SelectRow(row, true, multiSelect);
+            }
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
